When the first read of AziendaCorrente fails, for instance because the database is briefly unreachable, every later read fails with the same exception until Init runs again, even after the cause is gone. Changing UseBiz after such a failure is accepted without complaint but has no effect. A failed load should still be reported to whoever triggered it, but the next read should try again, using the options set at that moment. A successful load must still happen only once and must still lock the options. Otherwise one passing fault disables the current company for good.

AziendaCorrente reads _service.Value, and Init fills _service with a Lazy built from a factory and nothing else. That constructor gives the default thread-safety mode, which runs the factory once and hands every reader the same result. The part that is easy to overlook is that "the same result" includes an exception: when a factory passed to Lazy throws in this mode, the exception is stored and rethrown on each later access to Value, and the factory never runs again.

The factory here does real work. Creating AziendaCorrenteAppConfigInfoService is the whole load: it converts the session's company code and then fetches the record through the business object or with SQL. Several of those steps can fail for reasons that pass, a dropped connection or a timeout being the obvious ones. The property then stays broken for as long as this Lazy is in place, and only another call to Init replaces it.

The option guard makes this worse. EnsureLazyInitializationNonCalled throws only when _service.IsValueCreated is true, and that stays false after a failed factory. So a setter such as UseBiz accepts a new value after a failure, although the stored exception means no load will read it until Init runs again. The guard exists precisely to stop changes that have no effect, and in this state it lets one through.

Take a concrete sequence. UseBiz is false, Init has run, and the first read meets a database timeout. Under the present lines the read throws; the database recovers; the second read throws the stored timeout without touching the database. If someone sets UseBiz to true in between, the setter succeeds and the second read still throws that old timeout. Under the new lines the first read throws the same timeout, the second one runs a new load, and if UseBiz has become true, that load sees true.

The company code gives a second example. If CompanyCode holds the text "abc", Convert.ToInt32 throws a FormatException during the first read. Today that FormatException comes back even if the session later carries "12". With the new behaviour the next read converts again, gets 12 and goes on with the load. If the code is still "abc", the read throws a fresh FormatException, which is right, since the cause is still there.

The smallest remedy the code suggests is the PublicationOnly mode of Lazy, which does not store exceptions. I decide against it because it lets several threads run the factory at the same time and keeps only the first result. The getter's comment promises that concurrent first reads share one run, and I do not want to trade that promise for the retry. Each duplicate run would also be an extra trip to the database.

Replacing Lazy with a field and a lock of my own is the other candidate. It would work, but a lock in C# is re-entrant: if anything inside the load read AziendaCorrente on the same thread, it would start a nested load and recurse without end. Lazy in its default mode detects that case and throws an InvalidOperationException. Keeping Lazy keeps that protection, and the guard can go on asking IsValueCreated.

So I keep the Lazy and make a failed one replaceable. The factory catches whatever the service constructor throws, puts a fresh Lazy in _service, and rethrows with a bare throw so that the exception type and stack trace reach the reader intact. Doing this in the factory rather than in the getter matters: a recursive read rejected by Lazy never enters the factory, so it cannot swap out an instance whose load is still running.

The swap uses Interlocked.CompareExchange and compares against the exact Lazy that failed. If Init has put a new one in place in the meantime, the late failure of the old one must not overwrite it. Readers already waiting on the failing instance receive that attempt's exception, which is fair because they took part in the same attempt; any read that starts afterwards picks up the fresh instance. The construction moves into a small private method, since both Init and the failure path need it.

Some behaviour stays deliberately as it is. A load that finds no company is still a completed load: null is kept, the options are locked, and no retry follows. Reading before Init still fails on a null _service. The guard still lets a setter through while a load is in progress, because IsValueCreated is false until the factory returns; that is a separate question of timing, and I leave it alone. The visible cost is that, while the database is down, each read makes or joins a new attempt instead of failing at once from memory. I accept that, because the attempt is the only way to notice a recovery.

The gain reaches further than this property. The code that generates query descriptor parameters fetches this configuration by its id and reads AziendaCorrente.CodiceLingua straight from it, so one remembered failure also breaks that lookup long after the fault has passed. That caller needs no change, as neither the property nor its type moves. Several comments do need correcting, though: those that say _service is assigned only by Init, that tie the options to the first read, or that describe a failure as belonging to the first read alone.

A test should make the first load fail, probably through a session whose company code does not convert, assert the exception, then correct the code and assert that the next read succeeds. A second should change UseBiz between a failed and a successful read and check that the new value is used, then check that the setter throws once the company has loaded. A third should count loads across concurrent reads and expect exactly one when it succeeds. I would also pin down that a null company is not loaded again.

@@ -2,13 +2,16 @@
  * Exposes the current session's company as an IAziendaContract that is loaded once, on first
  * access. Init wraps a nested service in a Lazy. The service's constructor reads the company code
  * from the session and loads the record either through the AziendaCO business object or with a
- * direct SQL query, chosen by UseBiz. Options must be set before AziendaCorrente is first read,
- * because after that the setters throw. Init must run before any read of AziendaCorrente, since
- * _service is assigned only there.
+ * direct SQL query, chosen by UseBiz. Options must be set before the company has been loaded,
+ * because after that the setters throw. A load that fails is not remembered: its exception goes
+ * to the readers that took part in it, and the next read of AziendaCorrente loads again with the
+ * options set at that moment. Init must run before any read of AziendaCorrente, since _service is
+ * null until then.
  */
 using System;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Threading;
 using SolraDex.Alyante.CO_TabelleModulo;
 using SolraDex.Alyante.CO_TabelleModulo.Configurations;
 using SolraDex.AlyCE.Biz;
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Read by InternalInit only when the Lazy value is created, so a change made afterwards
-        /// would have no effect; the setter's guard blocks such changes.
+        /// Read by InternalInit each time a load runs. After a successful load a change would have
+        /// no effect, so the setter's guard blocks it; after a failed load a change is allowed and
+        /// the next load uses it.
         /// </summary>
         bool _useBiz;
 
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Throws once the Lazy service has been created. Before Init (_service null), or before
-        /// the first AziendaCorrente read, the change is let through.
+        /// the first successful AziendaCorrente read, the change is let through. A failed load
+        /// leaves a fresh Lazy in _service, so a change let through after it does take effect.
         /// </summary>
         void EnsureLazyInitializationNonCalled()
         {
@@ -84,7 +89,8 @@
         {
             // The first read runs the service constructor and its load. Later reads return the
             // stored contract, which may be null when no company was found. Lazy<T> in its default
-            // mode runs the factory once, even for concurrent first reads.
+            // mode runs the factory once, even for concurrent first reads. If the load throws, the
+            // exception reaches the caller and the next read starts a new load.
             get
             {
                 var service = _service.Value;
@@ -124,7 +130,8 @@
                 Stopwatch stopwatch = Stopwatch.StartNew();
 
                 // CompanyCode goes through Convert.ToInt32, so it must convert to an int; a
-                // failure here surfaces during the first AziendaCorrente read.
+                // failure here surfaces during the AziendaCorrente read that started the load, and
+                // the next read takes the code from the session again.
                 var aziendaCorrente = Convert.ToInt32(sessionInfo.UserConfiguration.CompanyCode);
 
                 IAziendaContract aziendaCorrenteContract;
@@ -249,8 +256,9 @@
 
         #region IAziendaCorrenteAppConfigInfo Members
         /// <summary>
-        /// Assigned only by Init. While it is null, option setters pass their guard, but reading
-        /// AziendaCorrente requires it to be set.
+        /// First assigned by Init, then replaced with a fresh Lazy whenever a load fails. While it
+        /// is null, option setters pass their guard, but reading AziendaCorrente requires it to be
+        /// set.
         /// </summary>
         Lazy<AziendaCorrenteAppConfigInfoService> _service;
 
@@ -261,11 +269,39 @@
         /// </summary>
         public override void Init()
         {
-            // The factory captures this instance, so UseBiz is read at the first access of
-            // AziendaCorrente, not during Init. Calling Init again replaces the Lazy, and the next
-            // read loads the company afresh.
-            Func<AziendaCorrenteAppConfigInfoService> factory = () => new AziendaCorrenteAppConfigInfoService(this);
-            _service = new Lazy<AziendaCorrenteAppConfigInfoService>(factory);
+            // Nothing is loaded here. Calling Init again replaces the Lazy, and the next read loads
+            // the company afresh.
+            _service = CreateLazyService();
+        }
+
+        /// <summary>
+        /// Builds the Lazy that loads the company. In its default mode Lazy keeps an exception
+        /// thrown by the factory and rethrows it on every access, so the factory puts a new Lazy
+        /// in _service before it lets the exception out.
+        /// </summary>
+        Lazy<AziendaCorrenteAppConfigInfoService> CreateLazyService()
+        {
+            Lazy<AziendaCorrenteAppConfigInfoService> service = null;
+
+            // The factory captures this instance, so UseBiz is read when the load runs, not when
+            // the Lazy is built.
+            Func<AziendaCorrenteAppConfigInfoService> factory = () =>
+            {
+                try
+                {
+                    return new AziendaCorrenteAppConfigInfoService(this);
+                }
+                catch
+                {
+                    // Replace only the Lazy that failed: Init may have assigned another one in the
+                    // meantime, and that one must stay.
+                    Interlocked.CompareExchange(ref _service, CreateLazyService(), service);
+                    throw;
+                }
+            };
+
+            service = new Lazy<AziendaCorrenteAppConfigInfoService>(factory);
+            return service;
         }
     }
 }
